On the usage page, a session card stays open after another session is selected, so several open cards can sit together with nothing to show which one holds the current detail. The status text makes this worse: every open card announces itself as selected, even when it no longer is. Please make the selected card recognisable at a glance, with an accent marker that keeps up with light and dark theme changes. The announced status should follow the real selection. Cards must not change size or shift their content when the selection moves between them.

The card keeps two facts that are easy to confuse. One is the local open flag from UseState. The other is whether this row is the session whose detail the page currently holds, computed in Render as Props.State.Detail?.Key == row.Key. The effect under that line only ever opens the card, and its own comment says that losing the selection leaves it open. So an open card and a selected card are different things by design, and the card has to present them differently.

At present it does not. The item status is chosen with open, so any expanded card reports the Usage_Selected string. Nothing in the chain of modifiers around the expander depends on selected either: the alignment, name and ids are the same for both cases. Cards that are open but not selected do receive an idle placeholder detail, but that is a difference in content, which a user has to interpret rather than simply see.

Take two rows with keys a and b. The user opens a, then selects b, and a stays open. For card a, open is true and selected is false; for card b both are true. Today both cards get Usage_Selected, so a screen reader hears two selected sessions on a page that holds one detail. With the status driven by selected, b keeps Usage_Selected and a falls back to Usage_Sessions_SelectHint. A closed, unselected card gets the hint either way, so the ordinary resting state of the list reads as it does now.

For the visible part I want a narrow accent bar on the leading edge of the selected card. The card is already wrapped in a one-cell Grid, and a WinUI Grid has its own border, so no extra element is needed. The alternative of forcing unselected cards to collapse would also remove the ambiguity, but it contradicts the stated intent that losing the selection leaves a card open, and it would take away content the user chose to expand. Marking the card is the smaller and kinder change.

Layout stability decides how the bar is built. A Grid border takes up space whether or not it has a brush, so if I set the thickness only on selection, the header would jump by the bar's width each time. Instead every card gets a left border of 3 when it mounts, and only the brush changes. The cost is that the content of all cards becomes 3 units narrower, permanently and equally, which I consider acceptable next to a list that twitches on each click.

The brush comes from the application resources under AccentFillColorDefaultBrush, the standard WinUI accent fill. A brush fetched in code is a snapshot, unlike a theme reference in markup, so a switch from light to dark would leave the old shade in place. The selected card therefore listens to ActualThemeChanged and fetches the brush again. The lookup answers for the application's theme; if some ancestor forces a different theme on part of the tree, the shade could be the other theme's accent. That is still recognisably the accent, so I do not add special handling. If the key is missing, the lookup gives null and the card simply has no bar, while the status text still works.

Timing needs some care. I would expect the mount callback to run before the effects, but I do not want the marker to depend on that. Both paths go through one method that first removes the theme handler and the brush, then adds them back only when the card is selected. Running it twice in a row leaves one handler, not two. When it runs before a control has been remembered it does nothing, and the mount callback then applies the right state itself.

Cleanup follows the same route. The new effect is keyed on selected and its cleanup clears the marker, so a selected card that unmounts lets go of its theme handler instead of keeping it on a dead control. I keep this apart from the existing effect keyed on row.Key, whose cleanup cancels a pending reveal: a marker tied to that key would be cleared when the row changed even if the card stayed selected.

The mount callback now has two jobs, so it goes through a small method that records the grid, reserves the bar and then attaches the reveal as before. AttachReveal still receives the same control and the same key. The selection test also moves into one property, because Render and the mount path both need it and two copies of that comparison could drift apart. The sessions list creates this component with UsageSessionCardProps, and that record does not need to change.

Tests should pin the split between open and selected. With a open and b selected, a must report the hint and have no border brush, and b must report the selected string and have one. Moving the selection back to a should swap both results without either card closing because of it. The left border thickness should be 3 on both cards throughout, which guards against the shift. A theme change while b is selected should leave b with a brush and a without.

One thing still has to be checked by eye: the hint string will now also appear as the status of a card that is already open. Its key suggests wording about selecting a session, which probably suits that case, but if the text talks about expanding the card it would deserve its own string later. I leave the resources alone here, since even an imperfect hint is more truthful than announcing a selection that has moved elsewhere.

@@ -5,11 +5,16 @@
  * layout passes until its expanded content has real size, then scrolls itself into view once. The
  * _cancelReveal handle is shared by the mount callback, the layout handlers and the effect
  * cleanup, so at most one such watch is attached at a time.
+ *
+ * A card can stay open after another session is selected, so being open does not mean being
+ * selected. The selected card alone carries an accent bar on its leading edge and reports itself
+ * as selected; every card reserves the width of that bar, so moving the selection shifts nothing.
  */
 using Microsoft.UI.Reactor;
 using Microsoft.UI.Reactor.Core;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Media;
 using SelvaVia.Shared.Usage;
 using EvdeVio.Presentation.Usage;
 
@@ -25,6 +30,23 @@
     /// </summary>
     Action? _cancelReveal;
 
+    /// <summary>
+    /// Theme resource that colours the bar of the selected card.
+    /// </summary>
+    const string SelectionBrushKey = "AccentFillColorDefaultBrush";
+
+    /// <summary>
+    /// Space kept for the selection bar on every card, selected or not.
+    /// </summary>
+    static readonly Thickness SelectionBar = new(3, 0, 0, 0);
+
+    /// <summary>
+    /// The mounted root of the card; it is null until the first mount.
+    /// </summary>
+    Grid? _card;
+
+    bool IsSelected => Props.State.Detail?.Key == Props.Row.Key;
+
     public override Element Render()
     {
         var (open, setOpen) = UseState(false);
@@ -32,9 +54,15 @@
         // The cleanup runs when the row key changes or the card unmounts, so a pending reveal
         // never outlives the row it was attached for.
         UseEffect(() => () => _cancelReveal?.Invoke(), row.Key);
-        var selected = Props.State.Detail?.Key == row.Key;
+        var selected = IsSelected;
         // This only opens the card; losing the selection leaves it open.
         UseEffect(() => { if (selected) setOpen(true); }, selected);
+        // The cleanup also runs on unmount, so a selected card does not keep its theme handler.
+        UseEffect(() =>
+        {
+            MarkSelection(selected);
+            return () => MarkSelection(false);
+        }, selected);
         // Cards that are not selected get an idle placeholder detail built from their own key and
         // agent, instead of the shared selected detail.
         var detail = selected
@@ -56,13 +84,44 @@
             .HeaderContent(UsageSessionsSection.Row(row, Props.Actions, Props.Layout))
             .HAlign(HorizontalAlignment.Stretch)
             .HorizontalContentAlignment(HorizontalAlignment.Stretch)
-            .ItemStatus(UsageUi.S(open ? "Usage_Selected" : "Usage_Sessions_SelectHint"))
+            // Follows the selection and not the open state, since several cards can be open at once.
+            .ItemStatus(UsageUi.S(selected ? "Usage_Selected" : "Usage_Sessions_SelectHint"))
             .AutomationName(row.Title)
             .AutomationId("UsageSessionExpander_" + row.Key);
         return Factories.Grid([GridSize.Star(1)], [GridSize.Auto], expander.Grid(0, 0, 1, 1))
             .AutomationId("UsageSessionCard_" + row.Key)
-            .OnMountAdd(control => AttachReveal((Grid)control, row.Key));
+            .OnMountAdd(control => MountCard((Grid)control, row.Key));
     }
+
+    void MountCard(Grid control, string key)
+    {
+        // Releases the previous root, if there was one, before the new one takes its place.
+        MarkSelection(false);
+        _card = control;
+        control.BorderThickness = SelectionBar;
+        MarkSelection(IsSelected);
+        AttachReveal(control, key);
+    }
+
+    void MarkSelection(bool selected)
+    {
+        if (_card is not { } card) return;
+        // Starts from the unmarked state, so repeated calls never attach a second handler.
+        card.ActualThemeChanged -= OnThemeChanged;
+        card.BorderBrush = null;
+        if (!selected) return;
+        card.ActualThemeChanged += OnThemeChanged;
+        card.BorderBrush = SelectionBrush();
+    }
+
+    // A brush looked up in code does not follow the theme by itself, so it is fetched again.
+    void OnThemeChanged(FrameworkElement sender, object args)
+    {
+        if (_card is { } card) card.BorderBrush = SelectionBrush();
+    }
+
+    static Brush? SelectionBrush() =>
+        Application.Current.Resources.TryGetValue(SelectionBrushKey, out var value) ? value as Brush : null;
 
     void AttachReveal(Grid control, string key)
     {
